The quick dogfight spawner has two ways to place planes, and only one of them keeps them out of the ground. The static matrix helpers always lift a spawn to at least 300 m above the terrain, but that margin is fixed and cannot be changed per map or mission. The anchor-based path writes the requested altitude as is, so an anchor over high ground can end up inside a hill. Callers need to be able to choose the terrain clearance, and to opt the anchor path into the same protection. Existing calls must keep behaving as they do today.

There are two spawn paths in this component. The instance methods move two anchor transforms. `SetDogfightAltitude` hands each anchor to `SetTransformAltitude`, which copies the world position, sets `y` to the requested meters and writes it back. No terrain is consulted, and the comment in `SetDogfightAltitude` says so outright. The static `GetDogfightAnchor` asks `TerrainTools.GetHeightAboveTerrainAtPosition` about the centre position and sets `position.y` to `Mathf.Max(altitudeMeters, terrainHeightAtPosition + 300f)`, so a spawn never sits less than 300 m above the ground at the centre.

That leaves two gaps. The 300 m margin is a literal buried in the static method. A map with tall peaks around the play area, or one where a designer wants a low-level fight, cannot change it without editing this code. The anchor path has no protection at all. If a map places the dogfight centre near a ridge and the mission asks for 1500 m, an anchor over ground that `TerrainTools` reports at 2000 m is put at 1500 m, below the terrain. The static path in the same situation would place it at 2300 m.

I want the margin configurable in both paths. On the anchor path the check should be something a caller switches on, not a new default. The reason is in how the anchors are used. A test measures the distance between `BlueAnchor` and `RedAnchor` after setup and expects it within a narrow band around 1852 m. That only holds while both anchors share one height. If each anchor were clamped against the terrain under its own position, the two could end up at different heights and the distance would grow. Turning clamping on for everyone would quietly change what the anchor path produces on every map. So I am adding a public `KeepAltitudeAboveTerrain` field that defaults to false, plus a public `TerrainClearanceMeters` field. Both are plain public fields, like `BlueAnchor` and `RedAnchor`, so a map can set them in the inspector.

The margin gets a name: a public constant `DefaultTerrainClearanceMeters` of 300. It is the initial value of the instance field, and it is the default of a new optional trailing parameter on both `GetDogfightAnchor` and `GetBothDogfightAnchors`. Because the parameter is optional and comes last, the existing call to `GetBothDogfightAnchors` compiles unchanged and gets the same 300 m margin it gets now. `GetBothDogfightAnchors` passes the value through to both of its `GetDogfightAnchor` calls, so blue and red always share one margin.

I considered two other options. One was making clamping unconditional on the anchor path and accepting the changed distances. The test constraint above rules that out. The other was copying the `Mathf.Max` expression into `SetTransformAltitude`. That would leave two copies of the rule to drift apart. Instead, I am moving the rule into one private static helper, `GetClampedAltitude(position, altitudeMeters, clearanceMeters)`. It queries `TerrainTools.GetHeightAboveTerrainAtPosition` exactly as the static method does now and returns the larger of the requested altitude and terrain height plus clearance. `GetDogfightAnchor` calls it with the centre position before touching `y`, just as it queries the terrain today. `SetTransformAltitude` calls it with each anchor's current world position, but only when `KeepAltitudeAboveTerrain` is set. Otherwise it writes the meters as before.

The helper treats a negative clearance as zero, using `Mathf.Max(0f, clearanceMeters)`. A negative margin would let a spawn sit below the terrain surface, which is exactly what the option exists to prevent. Clamping at zero means the worst a caller can ask for is "not below the terrain". Zero is a legitimate value: the requested altitude is honoured unless the ground is higher. No caller can pass a negative value today, because the parameter does not exist yet, so this cannot change any current result.

Here is an example on the static path. Say the terrain query at the centre returns 1200 and the caller asks for 1000 m. Today the spawn lands at `Mathf.Max(1000, 1500)`, which is 1500. With no clearance argument the new code gives the same 1500. With a clearance of 100 it gives 1300. With a request of 3000 m the result is 3000 with either of these clearances, because the requested altitude already wins.

On the anchor path, take the ridge case: an anchor where the query returns 2000 and `SetDogfightAltitude(1500)`. With the option off, `y` becomes 1500, as now. With it on and the default clearance, `y` becomes 2300. The other anchor, over lower ground where the query returns 500, keeps 1500. The anchors now differ in height by 800 m, which is the trade-off that makes this opt-in.

There are edge cases around ordering and the class comments. `SetDogfightSeparation` assigns the full `localPosition` of each anchor, so calling it after `SetDogfightAltitude` already throws the height away. Clamping happens inside the altitude call, so callers still need to set altitude last, exactly as today. The header comment says the altitude sets the anchors' world height. The comment in `SetDogfightAltitude` says no terrain check happens. The static method's comment hardcodes 300 m. All three have to be corrected to describe the option and the configurable margin. The situation switch, the separation placement and the rotation logic stay as they are.

A test should pin down several things. First, a default call to `GetBothDogfightAnchors` gives the same matrices as before for a point where terrain plus 300 exceeds the requested altitude. Second, passing a smaller clearance lowers the spawn height by the difference, and a negative clearance behaves like zero. Third, on an instance with `KeepAltitudeAboveTerrain` off, `SetDogfightAltitude` still writes the exact height, so the anchor-distance check keeps passing. Fourth, with the option on, an anchor ends up no lower than the terrain query plus `TerrainClearanceMeters`.

Nothing else in the program needs to change. Maps that want the protection flip the field on the spawner they already reference. Code that builds matrices can pass a margin when it wants something other than 300 m.

@@ -1,7 +1,8 @@
 /*
  * Places the blue and red sides of a quick dogfight around a centre point. The instance methods
  * arrange two anchor transforms: the situation sets which way each anchor faces, the separation
- * puts them on opposite sides along the forward axis, and the altitude sets their world height.
+ * puts them on opposite sides along the forward axis, and the altitude sets their world height,
+ * optionally raised to keep a chosen clearance above the terrain under each anchor.
  * The static methods compute comparable spawns as matrices from a given position and rotation
  * without touching any transform.
  */
@@ -16,6 +17,15 @@
         public Transform BlueAnchor;
         public Transform RedAnchor;
         public float SeparationMeters { get; private set; } = 1000f;
+
+        // Default gap kept between a spawn and the terrain below it when the altitude is clamped.
+        public const float DefaultTerrainClearanceMeters = 300f;
+
+        // When set, SetDogfightAltitude raises each anchor so it sits at least
+        // TerrainClearanceMeters above the terrain under it. Off by default, so the requested
+        // altitude is written as is and both anchors share one height.
+        public bool KeepAltitudeAboveTerrain;
+        public float TerrainClearanceMeters = DefaultTerrainClearanceMeters;
         
         public void SetSituationForBlue(DogfightSituation situation)
         {
@@ -50,25 +60,29 @@
 
         public void SetDogfightAltitude(float meters)
         {
-            // Writes the world height directly, with no terrain check, unlike the static
-            // GetDogfightAnchor.
+            // Writes the world height directly unless KeepAltitudeAboveTerrain is set, in which
+            // case each anchor is checked against the terrain under its own position, the same
+            // way the static GetDogfightAnchor checks the centre point. Call this after
+            // SetDogfightSeparation, which resets the local height.
             SetTransformAltitude(BlueAnchor, meters);
             SetTransformAltitude(RedAnchor, meters);
         }
 
         public static (Matrix4x4 BlueMatrix, Matrix4x4 RedMatrix) GetBothDogfightAnchors(Vector3 position, Quaternion rotation,
-            DogfightSituation situation, float altitudeMeters, float separationMeters)
+            DogfightSituation situation, float altitudeMeters, float separationMeters,
+            float terrainClearanceMeters = DefaultTerrainClearanceMeters)
         {
-            return (GetDogfightAnchor(position, rotation, true, situation, altitudeMeters, separationMeters),
-                GetDogfightAnchor(position, rotation, false, situation, altitudeMeters, separationMeters));
+            return (GetDogfightAnchor(position, rotation, true, situation, altitudeMeters, separationMeters, terrainClearanceMeters),
+                GetDogfightAnchor(position, rotation, false, situation, altitudeMeters, separationMeters, terrainClearanceMeters));
         }
 
         public static Matrix4x4 GetDogfightAnchor(Vector3 position, Quaternion rotation, bool isBlueForces,
-            DogfightSituation situation, float altitudeMeters, float separationMeters)
+            DogfightSituation situation, float altitudeMeters, float separationMeters,
+            float terrainClearanceMeters = DefaultTerrainClearanceMeters)
         {
-            float terrainHeightAtPosition = TerrainTools.GetHeightAboveTerrainAtPosition(position);
-            // Keep the spawn altitude at least 300m above the terrain height.
-            position.y = Mathf.Max(altitudeMeters, terrainHeightAtPosition + 300f);
+            // Keep the spawn altitude at least terrainClearanceMeters (300m unless given) above
+            // the terrain height at the centre point. A negative clearance counts as zero.
+            position.y = GetClampedAltitude(position, altitudeMeters, terrainClearanceMeters);
             Matrix4x4 centerPointTransform = Matrix4x4.TRS(position, rotation, Vector3.one);
             Vector3 localForward = isBlueForces ? Vector3.forward : Vector3.back; 
             // Blue sits half the separation ahead of the centre in the rotated frame and red half
@@ -103,8 +117,16 @@
         private void SetTransformAltitude(Transform transform, float meters)
         {
             Vector3 position = transform.position;
-            position.y = meters;
+            position.y = KeepAltitudeAboveTerrain
+                ? GetClampedAltitude(position, meters, TerrainClearanceMeters)
+                : meters;
             transform.position = position;
+        }
+
+        private static float GetClampedAltitude(Vector3 position, float altitudeMeters, float clearanceMeters)
+        {
+            float terrainHeightAtPosition = TerrainTools.GetHeightAboveTerrainAtPosition(position);
+            return Mathf.Max(altitudeMeters, terrainHeightAtPosition + Mathf.Max(0f, clearanceMeters));
         }
     }
 }
